GetDSNAuthMode reports an empty string for system data sources that the ODBC administrator shows. On 64-bit Windows, 32-bit and 64-bit system DSNs live in separate views of HKEY_LOCAL_MACHINE. The lookup only reads the view that belongs to the current process, so a 64-bit build never finds a DSN that was set up with the 32-bit administrator, and the reverse is also true. The lookup should also find system data sources defined for the other bitness. Any data source it resolves today must keep giving exactly the same answer.

GetDSNAuthMode builds the path SOFTWARE\ODBC\ODBC.INI\ plus the data source name. It opens that path under Registry.LocalMachine and then under Registry.CurrentUser. It stops at the first key whose Trusted_Connection value maps to "integrated" or "user". Both static roots are opened in the view that matches the bitness of the running process. On a 64-bit system, HKEY_LOCAL_MACHINE\SOFTWARE is redirected for 32-bit processes. A 64-bit process reading Registry.LocalMachine sees only 64-bit system DSNs. A 32-bit process sees only the ones stored under the WOW6432Node branch. The method does not account for this.

A migration tool like this one is run against whatever ODBC sources an administrator has defined, and those are often created with only one of the two administrator tools. If the tool runs in the other bitness, GetDSNAuthMode finds no key in HKEY_LOCAL_MACHINE. User data sources under HKEY_CURRENT_USER are, as far as I know, shared between the two views, so the second root does not help with a system DSN. The result is an empty string, which callers probably read as "unknown mode".

For an example, take a system DSN called Legacy, created with the 32-bit administrator, whose Trusted_Connection value is Yes. The migration build is 64-bit. Today the HKEY_LOCAL_MACHINE lookup opens nothing, the HKEY_CURRENT_USER lookup opens nothing, and the method returns "". With the new lookup, both of those still fail. The method then opens HKEY_LOCAL_MACHINE in the 32-bit view, finds the key, and returns "integrated".

I want existing answers to stay the same, so the question is where to put the extra lookup. One option is to insert the other view right after the native HKEY_LOCAL_MACHINE entry. That is arguably more natural, because both are system sources. The cost is that a data source defined in the other view and also in HKEY_CURRENT_USER would switch from the user answer to the system answer. Placing the other view last avoids that. It only runs when the native machine view and the user hive have both left the result empty. So every call that returns something non-empty today returns the same thing afterwards. Only results that are "" today can change.

The code already loops over an array of RegistryKey roots, and adding the other view to that array looks tempting. The catch is lifetime. Registry.LocalMachine and Registry.CurrentUser are process-wide static keys that must not be disposed. A key from RegistryKey.OpenBaseKey is a fresh handle that the method owns and should close. Mixing the two in one array means the loop has to tell them apart before disposing. Instead I move the body of the loop, which opens the subkey, reads Trusted_Connection, switches on it and closes the subkey, into a private helper. The helper takes a root and the key name and returns the mode or "". The loop over the two static roots calls it. A separate block opens the other view in a using statement, calls the same helper, and disposes the base key.

The helper keeps the switch exactly as it is. The value is still read with a default of "No", so a key without Trusted_Connection still gives "user". The string cast still throws for a non-string value, and the text is still lowered before it is compared. The subkey is closed after the switch, as now. That includes the case where the cast throws, where the handle is left open exactly as it is today. I am not changing error handling as part of this.

To choose the other view, I use Environment.Is64BitProcess. A 64-bit process asks for RegistryView.Registry32, and a 32-bit process asks for RegistryView.Registry64. On a 32-bit operating system there is only one view, and the documentation says a 64-bit view request there quietly returns the 32-bit view. That would just repeat the first lookup. So I guard the block with Environment.Is64BitOperatingSystem and skip it entirely on 32-bit Windows. OpenBaseKey, RegistryHive and RegistryView all come from Microsoft.Win32, which is already imported. The Environment members are in System. Both need .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

A second example shows that contested cases do not change. Take a DSN in the native HKEY_LOCAL_MACHINE view whose Trusted_Connection is "maybe". Today the switch matches nothing, the lookup moves on to HKEY_CURRENT_USER, finds nothing, and returns "". Afterwards it also checks the other machine view. If no key exists there, the answer is still "". If a key with "no" exists there, the answer becomes "user". That is the intended widening: an empty result turns into a real one only when a usable definition exists somewhere the method did not look before.

An empty or null name is still rejected before any registry access, so GetDSNAuthMode("") keeps returning "". A test data source that is missing everywhere, or present with an unusable value, still yields "". A key with Trusted_Connection set to yes still gives "integrated" from whichever root it was found in before.

Two comments have to change. The summary of GetDSNAuthMode lists the search order and says the method gives up after two hives, so it has to describe the third place and the condition under which it is searched. The header comment at the top of the file describes the helper only as "an ODBC data source registry lookup". I extend it to say that the lookup covers both registry views, so a reader skimming the header is not misled.

A test should pin down the new behaviour. The fixture writes a key to the other HKEY_LOCAL_MACHINE view, through OpenBaseKey with the view opposite the test process, with Trusted_Connection set to Yes. The test then asserts "integrated", and the fixture deletes the key afterwards. That needs rights to write the machine hive, so it may have to be skipped when it cannot run elevated. A second case should put the same name in HKEY_CURRENT_USER with No and in the other machine view with Yes, and assert "user". That shows the user hive still wins over the newly searched view. The existing cases for "integrated", the unresolved DSN and the empty name should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for folder and credential dialogs, file deletion, file size and version queries,
- * an ODBC data source registry lookup, and small string checks. Each helper stands alone and
- * shares no state with the others.
+ * an ODBC data source registry lookup that covers both the 32-bit and 64-bit registry views, and
+ * small string checks. Each helper stands alone and shares no state with the others.
  */
 using System;
 using System.Windows.Forms;
@@ -92,10 +92,12 @@
 
         /// <summary>
         /// Looks up the data source under HKEY_LOCAL_MACHINE first, then HKEY_CURRENT_USER, and
-        /// stops at the first key whose Trusted_Connection value is yes or no, compared
+        /// last, on a 64-bit system, in the other registry view of HKEY_LOCAL_MACHINE, where a
+        /// 64-bit process finds 32-bit system data sources and a 32-bit process finds 64-bit ones.
+        /// It stops at the first key whose Trusted_Connection value is yes or no, compared
         /// case-insensitively. A key without that value counts as No and gives user. Any other text
-        /// leaves the result empty and moves on to the next hive, and a data source found in
-        /// neither returns an empty string. A non-string registry value makes the cast throw.
+        /// leaves the result empty and moves on to the next place, and a data source found in
+        /// none of them returns an empty string. A non-string registry value makes the cast throw.
         /// </summary>
         public static string GetDSNAuthMode(string dsnName)
         {
@@ -108,23 +110,47 @@
                     Registry.CurrentUser};
                 foreach (RegistryKey topLevelKey in topLevelKeys)
                 {
-                    RegistryKey dsnKey = topLevelKey.OpenSubKey(keyName);
-                    if (dsnKey != null)
+                    retVal = ReadDSNAuthMode(topLevelKey, keyName);
+                    if (retVal != "") { break; }
+                }
+                if (retVal == "" && Environment.Is64BitOperatingSystem)
+                {
+                    // 32-bit and 64-bit system data sources live in separate views of
+                    // HKEY_LOCAL_MACHINE, so also look in the view this process does not see by
+                    // default. It comes last so that every earlier answer stays the same.
+                    RegistryView otherView = Environment.Is64BitProcess ?
+                        RegistryView.Registry32 : RegistryView.Registry64;
+                    using (RegistryKey otherKey =
+                        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
                     {
-                        switch (((string)dsnKey.GetValue("Trusted_Connection", "No")).ToLower())
-                        {
-                            case "yes":
-                                retVal = "integrated";
-                                break;
-                            case "no":
-                                retVal = "user";
-                                break;
-                        }
-                        dsnKey.Close();
+                        retVal = ReadDSNAuthMode(otherKey, keyName);
                     }
-                    if (retVal != "") { break; }
-                    dsnKey = null;
-                }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the authentication mode of one data source key below the given root. Returns
+        /// integrated or user, or an empty string when the key is missing or its
+        /// Trusted_Connection value is neither yes nor no.
+        /// </summary>
+        private static string ReadDSNAuthMode(RegistryKey topLevelKey, string keyName)
+        {
+            string retVal = "";
+            RegistryKey dsnKey = topLevelKey.OpenSubKey(keyName);
+            if (dsnKey != null)
+            {
+                switch (((string)dsnKey.GetValue("Trusted_Connection", "No")).ToLower())
+                {
+                    case "yes":
+                        retVal = "integrated";
+                        break;
+                    case "no":
+                        retVal = "user";
+                        break;
+                }
+                dsnKey.Close();
             }
             return retVal;
         }
